Every chapter goal counts the same today: one failed goal makes goal_check report failure, so a chapter cannot offer an optional extra that the player may miss. Chapter authors should be able to mark an id in the goal string as a bonus by writing an asterisk after it, as in "3, 5*, 7". Failing a bonus goal must not fail the chapter, and clearing the whole chapter must not award a bonus that was not earned. Callers also need the total and achieved numbers for required and bonus goals separately. Unmarked strings must behave as before.

The class keeps one entry per goal, and an entry holds only goalId and goalType, where goalType is 0 for pending, 1 for achieved and -1 for failed. Nothing in the entry says how much the goal matters. goal_check walks the list and returns false at the first entry whose goalType is -1, so every goal is mandatory by construction.

That rules out an extra objective in a chapter. If id 5 is meant as a nice-to-have, the designer can leave it out, or include it and accept that missing it fails everything. A caller could get round this by never reporting the failure, but then the goal stays pending and the player never learns that it was missed. The missing information belongs in the goal entry itself.

The natural home is a bBonus field on chapter_goal_info_s. It defaults to false under parameterless construction, which is how set_goalList creates its entries, so any entry that nobody marks remains a required goal. Because the struct has an int constructor that assigns each field, that constructor has to assign bBonus as well; a struct constructor that leaves a field unassigned is a compile error in the C# versions Unity projects commonly use.

An alternative is a second list of bonus ids next to the first. I do not want it, because the two would have to be filled, cleared and matched together, and duplicate ids would be ambiguous: set_goalType deliberately touches only the first entry with a given id. A flag on the entry travels with that entry and disappears with it when the list is cleared.

The mark has to come from the goal string, since that is where a chapter's goals are declared. I want a character that is invalid today, so that no working string changes meaning. A leading plus sign looks tempting but is wrong: Convert.ToSByte accepts "+5" and gives 5, so a string that parses now would quietly change. A trailing asterisk is safe, because "5*" throws FormatException under the present lines.

Whitespace needs some care. Convert.ToSByte tolerates blanks around the digits, so "5 " is accepted today and must stay accepted. I therefore trim the end only to look for the mark, and pass the original piece to the conversion when there is none. When the mark is there, the piece is cut just before it, so "5* " and "5 *" both give id 5 as a bonus. A lone "*" leaves an empty string and "5**" leaves "5*"; both still end in FormatException, which is the right answer for a malformed id. The range check is untouched too: "200*" still gives OverflowException.

The less obvious part is what happens when a goal changes state. set_goalType starts from a blank chapter_goal_info_s, fills in goalId and goalType, and swaps it in at the same index. With a third field, that pattern would silently drop it: marking bonus goal 5 as failed would turn it into a failed required goal, and goal_check would return false exactly when it should not. The fix is to copy the existing entry and alter only goalType.

set_goal_allclear rebuilds entries in the same way, so I put the copy and write-back in one small private method, change_goalType, and let both callers use it. Assigning through the list index leaves the same order and length as removing and inserting at that position. The benefit is that the struct can gain another field later without anyone having to find each place that rebuilds it by hand.

set_goal_allclear needs a decision. It currently turns every entry that is not 1 into 1, failed ones included. If it did that to bonus goals, the distinction would be worthless after a chapter clear, because every bonus would look earned. I let it skip bonus entries completely, so a pending one stays pending, a failed one stays failed and an achieved one stays achieved. For a list with no marks the result is the same as now.

goal_check then only has to ignore bonus entries when it looks for a failure. Its treatment of pending goals is unchanged: it reports that nothing required has failed, not that everything is finished. An empty list still returns true, and a list made up only of bonus goals always returns true as well, which follows from nothing in it being required.

Take "3, 5*, 7". Under the present lines the loop adds id 3 and then throws FormatException on "5*". Under the new lines it gives three pending entries, with ids 3, 5 and 7, and only 5 has bBonus true. If set_goalType(3, true) and set_goalType(5, false) follow, goal_check returns true. With the plain string "3, 5, 7" and the same two calls it returns false, both before and after, because 5 is then required.

Once a bonus no longer affects goal_check, its result needs another way out. The entries carry the flag, so code that reads the list can work it out, but a result display mostly wants figures such as one of two. I add get_goalCount and get_goalClearCount, each taking a bool that selects the bonus or the required group. In the example above, the required group is 1 achieved out of 2 and the bonus group 0 out of 1. After set_goal_allclear the required group is 2 out of 2 and the bonus group is still 0 out of 1.

Both methods count on demand instead of keeping running totals. The class returns its actual list object to whoever asks, so outside code could alter it and stored totals would drift. Goal lists are probably a handful of entries, so a loop costs nothing that matters. Any code that draws the goals probably ignores the new field until it is taught about it, and would simply show a bonus goal like any other; whether that deserves a distinct look is a separate question.

A test should pin down the unmarked case first: "3, 5, 7" gives three required entries, one failure makes goal_check false, and set_goal_allclear brings all three to 1. Then it should cover the marked case: bBonus survives set_goalType in both directions, a failed bonus leaves goal_check true, a failed required goal beside it still gives false, and set_goal_allclear leaves the bonus as it was. The parser deserves "5* ", "5 *", "*" and "5**", plus "+5" to show that it remains an ordinary required id.

@@ -1,9 +1,11 @@
 /*
  * Stores the current chapter's goals and whether each was achieved or failed. Its drawing methods
  * are empty, so it only holds state. set_goalList parses a comma-separated id string into pending
- * entries, set_goalType marks one id achieved or failed, set_goal_allclear marks all achieved, and
- * goal_check reports false if any has failed. reset clears the list and flags, and SetView stores
- * the flags and disables the HUD buttons and the player's input.
+ * entries, where an id followed by '*' is a bonus goal. set_goalType marks one id achieved or
+ * failed, set_goal_allclear marks every required goal achieved, and goal_check reports false if
+ * any required goal has failed. get_goalCount and get_goalClearCount count either kind. reset
+ * clears the list and flags, and SetView stores the flags and disables the HUD buttons and the
+ * player's input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,19 +28,25 @@
 
 	/// <summary>
 	/// goalType is 0 when pending, 1 when achieved and -1 when failed. Parameterless construction
-	/// gives goalId 0 and goalType 0, not the values set in the int constructor.
+	/// gives goalId 0, goalType 0 and bBonus false, not the values set in the int constructor.
+	/// bBonus is true for an optional goal, whose failure does not fail the chapter.
 	/// </summary>
 	public struct chapter_goal_info_s
 	{
 		public sbyte goalId;
 		public int goalType;
+		public bool bBonus;
 
 		chapter_goal_info_s(int _a)
 		{
 			goalId = -1;
 			goalType = 0;
-		}
-	}
+			bBonus = false;
+		}
+	}
+
+	// Written directly after an id in the goal string to make it a bonus goal.
+	private const char BONUS_MARK = '*';
 
 	private List<chapter_goal_info_s> m_goallist_cont = new List<chapter_goal_info_s>();
 
@@ -53,6 +61,42 @@
 	public List<chapter_goal_info_s> get_goalList()
 	{
 		return m_goallist_cont;
+	}
+
+	//------------------------------------------------------------------
+	//! @param bool bBonus
+	//! @return int
+	//! @brief 目標の総数取得（true:ボーナス目標 / false:必須目標）
+	//------------------------------------------------------------------
+	public int get_goalCount(bool bBonus)
+	{
+		int nCount = 0;
+		for(int i = 0; i < m_goallist_cont.Count; i++)
+		{
+			if( m_goallist_cont[i].bBonus == bBonus)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	//------------------------------------------------------------------
+	//! @param bool bBonus
+	//! @return int
+	//! @brief 達成した目標数取得（true:ボーナス目標 / false:必須目標）
+	//------------------------------------------------------------------
+	public int get_goalClearCount(bool bBonus)
+	{
+		int nCount = 0;
+		for(int i = 0; i < m_goallist_cont.Count; i++)
+		{
+			if( m_goallist_cont[i].bBonus == bBonus && m_goallist_cont[i].goalType == 1)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
 	}
 	#endregion
 
@@ -66,14 +110,27 @@
 		string[] strNumber = {", "};
 		// The separator must be exactly a comma followed by a space. "3, 5, 7" appends three
 		// pending entries with ids 3, 5 and 7. Entries are added, not replaced, so call reset
-		// first. A piece that is not a number throws FormatException, and one outside -128..127
-		// throws OverflowException.
+		// first. An id followed by BONUS_MARK is a bonus goal, so "3, 5*, 7" makes only 5 a bonus.
+		// A piece that is not a number once its mark is taken off throws FormatException, and one
+		// outside -128..127 throws OverflowException.
 		strNumber = strGoal.Split(strNumber, System.StringSplitOptions.None);
 		for(int i = 0; i < strNumber.Length; i++)
 		{
+			string strId = strNumber[i];
+			string strTrim = strId.TrimEnd();
+			bool bBonus = false;
+
+			// Only a marked piece is cut. Any other is converted exactly as it was written.
+			if( strTrim.Length > 0 && strTrim[strTrim.Length - 1] == BONUS_MARK)
+			{
+				bBonus = true;
+				strId = strTrim.Substring(0, strTrim.Length - 1);
+			}
+
 			chapter_goal_info_s info;
 			info = new chapter_goal_info_s();
-			info.goalId = System.Convert.ToSByte(strNumber[i]);
+			info.goalId = System.Convert.ToSByte(strId);
+			info.bBonus = bBonus;
 			m_goallist_cont.Add(info);
 		}
 	}
@@ -87,29 +144,37 @@
 	{
 		for(int i = 0; i < m_goallist_cont.Count; i++)
 		{
-			chapter_goal_info_s info;
-			info = new chapter_goal_info_s();
-			// Only the first entry with that id changes. Because the struct is a value type, it is
-			// replaced at the same index, which keeps the order.
+			// Only the first entry with that id changes.
 			if( m_goallist_cont[i].goalId == id)
 			{
-				info.goalId = id;
 				if( bType)
 				{
-					info.goalType = 1; //達成
+					change_goalType(i, 1); //達成
 				}
 				else
 				{
-					info.goalType = -1; //失敗
+					change_goalType(i, -1); //失敗
 				}
-				m_goallist_cont.RemoveAt( i);
-				m_goallist_cont.Insert(i, info);
 				break;
 			}
 		}
 	}
 
 	//------------------------------------------------------------------
+	//! @param int nIndex, int nType
+	//! @return void
+	//! @brief 指定した目標の状態だけを変更する
+	//------------------------------------------------------------------
+	private void change_goalType(int nIndex, int nType)
+	{
+		// Because the struct is a value type, the entry is copied, changed and written back at the
+		// same index. That keeps the order and the other fields, bBonus included.
+		chapter_goal_info_s info = m_goallist_cont[nIndex];
+		info.goalType = nType;
+		m_goallist_cont[nIndex] = info;
+	}
+
+	//------------------------------------------------------------------
 	//! @param 
 	//! @return void
 	//! @brief メッセージボード内容をセット：チャプタークリア
@@ -119,18 +184,12 @@
 
 		for(int i = 0; i < m_goallist_cont.Count; i++)
 		{
-			// Entries already achieved are kept. All others, failed ones included, become
-			// achieved.
-			if( m_goallist_cont[i].goalType != 1)
-			{
-				chapter_goal_info_s info;
-				info = new chapter_goal_info_s();
-
-				info.goalId = m_goallist_cont[i].goalId;
-				info.goalType = 1;
-
-				m_goallist_cont.RemoveAt( i);
-				m_goallist_cont.Insert(i, info);
+			// A bonus goal has to be earned, so it keeps whatever state it has. Required entries
+			// already achieved are kept too. All other required ones, failed ones included,
+			// become achieved.
+			if( !m_goallist_cont[i].bBonus && m_goallist_cont[i].goalType != 1)
+			{
+				change_goalType(i, 1);
 			}
 
 		}
@@ -180,7 +239,8 @@
 
 		for(int i = 0; i < m_goallist_cont.Count; i++)
 		{
-			if( m_goallist_cont[i].goalType == -1)
+			// A failed bonus goal does not fail the chapter.
+			if( !m_goallist_cont[i].bBonus && m_goallist_cont[i].goalType == -1)
 			{
 				//失敗
 				return false;
